The heading circle can only be set by clicking on it, and on so small a dial a click rarely hits the exact degree. Let users nudge the heading with the mouse wheel in single whole degrees, wrapping at north, with listeners told as the value changes. Leave a disabled circle alone.

The control calls itself a stepper, yet the primary button is the only input that sets a heading, and its precision is limited by the drawing. The needle length r is size / 2 - 3, which is 32 pixels for the 70-pixel circle callers ask for. At that radius one pixel is about 1.8 degrees, so a user who wants exactly 45 may land on either side of it and can only click again. With no wheel handler here, turning the wheel over the dial leaves the heading where it is.

I add a MouseWheel handler on the same drawable, with the step held in a private constant of one degree. A text box or a pair of buttons would also give precision, but would change the layout in every place that embeds the control. I take only the sign of Delta.Height, because the size of a notch probably differs between platforms. The cost is that a touchpad sending many small deltas turns the needle quickly, which I accept for a one-degree step. A value set from code is stored with no repaint and no OnNewValue, so the handler has to raise the event and invalidate the drawable itself.

A clicked heading can carry a fraction, so I round before stepping. At 44.6 the wheel does nothing today; with the handler one notch up gives 46 and one notch down gives 44, and every later notch stays on whole degrees. The result is folded into [0, 360): from 0 a notch down gives 359 rather than -1, and from 359 a notch up gives 0. The same folding copes with a negative or oversized value that code has stored, since nothing checks the range there.

When the control is disabled, or the wheel moves only sideways, the handler returns without marking the event handled. Otherwise it consumes the event, so a scrolling area around the dial probably stays still while the pointer is over it. The location simulator sends a position on each OnNewValue, so it now does that per wheel event too, which matches what a changed course should do. A test should pin down both wrap cases, the rounding from 44.6, one OnNewValue per vertical wheel event, and an unchanged value with no event when disabled.

@@ -29,6 +29,12 @@
         /// Set from code, the value is stored as given: no range check, no repaint, no OnNewValue.
         /// </summary>
         double _value;
+
+        /// <summary>
+        /// Degrees the needle turns for one mouse wheel event.
+        /// </summary>
+        const double WheelStep = 1;
+
         /// <summary>
         /// En degrés.
         /// </summary>
@@ -109,6 +115,20 @@
             var center = new PointF(size / 2, size / 2);
             double r = size / 2 - 3;
             var font = new Font(SystemFont.Default, 10);
+            // Wheel up turns the needle clockwise, wheel down counterclockwise.
+            drawable.MouseWheel += (s, e) =>
+            {
+                if (!Enabled || e.Delta.Height == 0)
+                    return;
+                // A click can leave a fraction: round first so the wheel gives whole degrees.
+                var stepped = Math.Round(Value) + Math.Sign(e.Delta.Height) * WheelStep;
+                // Stays in [0, 360): 359 + 1 becomes 0, 0 - 1 becomes 359.
+                Value = (stepped % 360 + 360) % 360;
+                if (OnNewValue != null)
+                    OnNewValue(sender: this);
+                ((Control)s).Invalidate();
+                e.Handled = true;
+            };
             drawable.MouseUp += (s, e) =>
             {
                 // Only the primary button sets a heading; other buttons are swallowed without
